Loading a role's material links is written out three times, once each for the skin, cloth and slot lists, and the copies already differ in small ways. Saving repeats the same three-step block per list, and the names used inside an entry are typed separately on the save and load sides. Anyone changing how a material entry is stored must find every copy, and a missed one silently loses texture links. Make one material entry's format live in a single place for both directions. Saved files, load results, entry order and the dropping of repeated names must stay exactly as they are.

The three cases for SkinMatRelatives, ClothMatRelatives and SlotsMatRelatives in the loader do the same job. Each one replaces its list, walks the child nodes, reads an optional Matname, reads an optional PropertyTexes with its pairs, and adds the entry unless the list already holds that name. The only real difference between them is which list receives the result.

The copies have already drifted in form. The skin loop calls its local mat and has no test for a null node, while the cloth and slot loops call it matinfo and do have one. The skin loop also walks XmlNode.ChildNodes again although it has just stored that in skinMatinfoNodes. None of this changes a result today, but it makes the reader compare three blocks to be sure of that.

The saving side has a milder form of the same problem. SerializeMatRealtiveInfo already writes the entries for any of the lists, but its caller creates the list element, passes it in and appends it to character, three times over. The strings Matname, PropertyTexes, Property and Tex then appear once in the writer and again in each reader copy.

That matters because the two sides fail quietly when they disagree. GetAttribute returns an empty string for an attribute that is not there, and SelectSingleNode returns null for a missing element, which the loader treats as a value that was never set. If someone renames an attribute in the writer and in two of the three loops, the third list loads with blank texture names and no exception.

I therefore want one reader for a single entry, DeserializeMatRelativeInfo, standing right after the writer it mirrors. It takes the entry's node and the list to fill. The four names that both sides use become private constants, so the writer and the reader cannot spell them differently. The values are the strings that are in use now, since saved files depend on them.

I considered a reader that takes the whole list element and returns a finished list. It would be slightly shorter at the call, but each case also settles that the old list is replaced even when the element has no children, and I prefer that to stay readable in the case itself. With a reader per entry, the case still says which list is reset and what is walked, and everything about an entry's contents is elsewhere.

Another way would be to let SerializeHelper handle these entries, as probably happens for the loader entries. I do not want that here. The element layout of a material entry is fixed by existing files, and a general helper may well choose different names or write empty values that are left out today. Keeping the explicit code and having only one of it is the safer route.

For the writer, SerializeMatRealtiveInfo takes the parent node and the name of the list element, creates that element and appends it before it fills it. The three blocks in SerializeCharacterData shrink to one call each, in the same order: cloth, skin, slots. Appending first makes no difference to the document, because the element sits in the same position among its siblings and receives the same children. The method is private, so its parameters can change without touching other classes.

The duplicate rule needs care. Today the Exists predicate is true only when the new entry's name is non-empty and equal to a name in the list, and the entry is added when nothing matches. I write that as: add when the name is empty, or when no listed entry has the same name. The two conditions are equivalent, so unnamed entries are all kept and the first of several equal names wins.

Take a ClothMatRelatives element with four entries: Coat with the pair _MainTex and a.assetbundle, Coat again with b.assetbundle, and two without a Matname. In the present loop the first is added, the second finds Coat in the list and is dropped, and both unnamed ones are added, giving three entries with a.assetbundle kept for Coat. The new reader reaches the same three in the same order. An entry whose PropertyTexes is missing keeps PropertiesToTex at its default in both, rather than getting an empty list.

On the saving side, a role whose SlotsMatRelatives list is empty gives an empty SlotsMatRelatives element now and gives one afterwards, because the element is created before the loop and does not depend on it. A null entry in a list still throws when its Value is read, and the exception still leaves SerializeCharacterData from that call. I am not softening this, since it would change what callers see.

The null tests in the cloth and slot loops go away. ChildNodes enumerates actual nodes and never yields null, and the skin loop has relied on that all along. I keep the as XmlElement conversion on the texture pairs, so a child of PropertyTexes that is not an element fails as it does today instead of being skipped. Changing that would be a separate decision about how tolerant loading should be.

ResourceProviderMgr has its own DeserializeCharacterInfo working on an XmlDocument, and its duplicate check compares Matname without the test for an empty name. So it treats unnamed entries differently, and merging it with this reader would alter its results. I leave it alone and keep the new reader private. The names of the three list elements also stay as literals in the calls and case labels, because each is a section name like the others in the switch and not part of an entry's format.

A test should save a role with distinct contents in all three lists, load it into a fresh CharacterInfo, and check names, pairs and order list by list, which would catch a call wired to the wrong list. A second should load the four-entry example above through each of the three elements and expect three entries every time. A third should compare the saved text for filled and empty lists with what is written today, since the stored format is the one thing that must not move.

@@ -49,6 +49,14 @@
         public List<MatRelativeTex?> ClothMatRelatives = new List<MatRelativeTex?>();
         public List<MatRelativeTex?> SlotsMatRelatives = new List<MatRelativeTex?>();
         /// <summary>
+        /// Names inside one saved material entry, shared by SerializeMatRealtiveInfo and
+        /// DeserializeMatRelativeInfo. Existing files use them, so the values must not change.
+        /// </summary>
+        private const string MatNameKey = "Matname";
+        private const string MatTexesNode = "PropertyTexes";
+        private const string MatTexPropertyKey = "Property";
+        private const string MatTexValueKey = "Tex";
+        /// <summary>
         /// Returns the first part, in RoleParts order, whose descriptor in the named style's config
         /// satisfies the predicate. Parts the config has no descriptor for are skipped. Returns
         /// null when the style config can't be found (this is logged) or when no part matches.
@@ -247,17 +255,11 @@
             }
             character.AppendChild(ModifierdataInfo);
             //save clothMatRelative
-            XmlNode _xmlClothMatRelativeInfo = xmlDoc.CreateElement("ClothMatRelatives");
-            SerializeMatRealtiveInfo(xmlDoc, this.ClothMatRelatives, _xmlClothMatRelativeInfo);
-            character.AppendChild(_xmlClothMatRelativeInfo);
+            SerializeMatRealtiveInfo(xmlDoc, this.ClothMatRelatives, character, "ClothMatRelatives");
             //save skinRelative
-            XmlNode _xmlSkinRelativeInfo = xmlDoc.CreateElement("SkinMatRelatives");
-            SerializeMatRealtiveInfo(xmlDoc, this.SkinMatRelatives, _xmlSkinRelativeInfo);
-            character.AppendChild(_xmlSkinRelativeInfo);
+            SerializeMatRealtiveInfo(xmlDoc, this.SkinMatRelatives, character, "SkinMatRelatives");
             //save m_SlotsMatRelatives
-            XmlNode _xmlSlotsRelativeInfo = xmlDoc.CreateElement("SlotsMatRelatives");
-            SerializeMatRealtiveInfo(xmlDoc, this.SlotsMatRelatives, _xmlSlotsRelativeInfo);
-            character.AppendChild(_xmlSlotsRelativeInfo);
+            SerializeMatRealtiveInfo(xmlDoc, this.SlotsMatRelatives, character, "SlotsMatRelatives");
             //save ResToLoaderInfo
             XmlNode _xmlResInfos = xmlDoc.CreateElement("ResToLoaderInfos");
             // Loader entries are written in list order, one ResToLoaderInfo element each, with
@@ -396,30 +398,9 @@
                             var skinMatinfoNodes = XmlNode.ChildNodes;
                             if(skinMatinfoNodes != null && skinMatinfoNodes.Count >0)
                             {
-                                foreach (var node in XmlNode.ChildNodes)
-                                {
-                                    var mat = new MatRelativeTex();
-                                    // A missing Matname element leaves the name at its default.
-                                    // This mirrors SerializeMatRealtiveInfo, which leaves the
-                                    // element out for an empty name.
-                                    var matnode = (node as XmlNode).SelectSingleNode("Matname");
-                                    if (matnode != null)
-                                        mat.Matname = (matnode as XmlElement).GetAttribute("Matname");
-                                    var textures = (node as XmlNode).SelectSingleNode("PropertyTexes");
-                                    // PropertiesToTex is only created when a PropertyTexes element
-                                    // exists; without one it keeps the struct's default.
-                                    if (textures != null && textures.ChildNodes != null)
-                                    {
-                                        mat.PropertiesToTex = new List<KeyValuePair<string, string>>();
-                                        foreach (var keypair in textures.ChildNodes)
-                                        {
-                                            var pro = (keypair as XmlElement).GetAttribute("Property");
-                                            var tex = (keypair as XmlElement).GetAttribute("Tex");
-                                            mat.PropertiesToTex.Add(new KeyValuePair<string, string>(pro, tex));
-                                        }
-                                    }
-                                    if(!info.SkinMatRelatives.Exists((matinfo)=> { return !string.IsNullOrEmpty(mat.Matname)  &&  matinfo.Value.Matname == mat.Matname ; }))
-                                    info.SkinMatRelatives.Add(mat);
+                                foreach (XmlNode node in skinMatinfoNodes)
+                                {
+                                    DeserializeMatRelativeInfo(node, info.SkinMatRelatives);
                                 }
 
                            
@@ -433,27 +414,9 @@
                             if(clothmatinfoNodes != null && clothmatinfoNodes.Count >0)
                             {
                                 
-                                foreach (var node in clothmatinfoNodes)
-                                {
-                                    if (node == null)
-                                        continue;
-                                    var matinfo = new MatRelativeTex();
-                                    var matnode = (node as XmlNode).SelectSingleNode("Matname");
-                                    if (matnode != null)
-                                        matinfo.Matname = (matnode as XmlElement).GetAttribute("Matname");
-                                    var textures = (node as XmlNode).SelectSingleNode("PropertyTexes");
-                                    if (textures != null && textures.ChildNodes != null)
-                                    {
-                                        matinfo.PropertiesToTex = new List<KeyValuePair<string, string>>();
-                                        foreach (var keypair in textures.ChildNodes)
-                                        {
-                                            var pro = (keypair as XmlElement).GetAttribute("Property");
-                                            var tex = (keypair as XmlElement).GetAttribute("Tex");
-                                            matinfo.PropertiesToTex.Add(new KeyValuePair<string, string>(pro, tex));
-                                        }
-                                    }
-                                    if(!info.ClothMatRelatives.Exists((cmatinfo)=> { return !string.IsNullOrEmpty(matinfo.Matname) && (cmatinfo.Value.Matname == matinfo.Matname);}))
-                                    info.ClothMatRelatives.Add(matinfo);//add
+                                foreach (XmlNode node in clothmatinfoNodes)
+                                {
+                                    DeserializeMatRelativeInfo(node, info.ClothMatRelatives);
                                 }
 
                             }
@@ -466,27 +429,9 @@
                             if(slotsMatinfoNodes != null && slotsMatinfoNodes.Count>0)
                             {
           
-                                foreach (var node in slotsMatinfoNodes)
-                                {
-                                    if (node == null)
-                                        continue;
-                                    var matinfo = new MatRelativeTex();
-                                    var matnode = (node as XmlNode).SelectSingleNode("Matname");
-                                    if (matnode != null)
-                                        matinfo.Matname = (matnode as XmlElement).GetAttribute("Matname");
-                                    var textures = (node as XmlNode).SelectSingleNode("PropertyTexes");
-                                    if (textures != null && textures.ChildNodes != null)
-                                    {
-                                        matinfo.PropertiesToTex = new List<KeyValuePair<string, string>>();
-                                        foreach (var keypair in textures.ChildNodes)
-                                        {
-                                            var pro = (keypair as XmlElement).GetAttribute("Property");
-                                            var tex = (keypair as XmlElement).GetAttribute("Tex");
-                                            matinfo.PropertiesToTex.Add(new KeyValuePair<string, string>(pro, tex));
-                                        }
-                                    }
-                                    if(!info.SlotsMatRelatives.Exists((cmatinfo)=> { return !string.IsNullOrEmpty(matinfo.Matname) && (cmatinfo.Value.Matname == matinfo.Matname); }))
-                                    info.SlotsMatRelatives.Add(matinfo);
+                                foreach (XmlNode node in slotsMatinfoNodes)
+                                {
+                                    DeserializeMatRelativeInfo(node, info.SlotsMatRelatives);
                                 }
      
                             }
@@ -536,36 +481,67 @@
             }
         }
         /// <summary>
-        /// Appends one MatRelativeTex element per entry to node. Matname and PropertyTexes are
-        /// written only when non-empty, and the reader treats an absent element as unset, so an
-        /// empty name comes back as the default value.
-        /// </summary>
-        private void SerializeMatRealtiveInfo(XmlDocument document, List<MatRelativeTex?> MatRelatives, XmlNode node)
-        {
+        /// Appends an element called listName to parent and puts one MatRelativeTex element per
+        /// entry into it. Matname and PropertyTexes are written only when non-empty, and the reader
+        /// treats an absent element as unset, so an empty name comes back as the default value.
+        /// </summary>
+        private void SerializeMatRealtiveInfo(XmlDocument document, List<MatRelativeTex?> MatRelatives, XmlNode parent, string listName)
+        {
+            XmlNode node = document.CreateElement(listName);
+            parent.AppendChild(node);
             foreach (var matrealative in MatRelatives)
             {
                 var mat = matrealative.Value;
                 var MatelmentInfo = document.CreateElement("MatRelativeTex");
                 if (!string.IsNullOrEmpty(mat.Matname))
                 {
-                    var name = document.CreateElement("Matname");
-                    name.SetAttribute("Matname", mat.Matname);
+                    var name = document.CreateElement(MatNameKey);
+                    name.SetAttribute(MatNameKey, mat.Matname);
                     MatelmentInfo.AppendChild(name);
                 }
                 if (mat.PropertiesToTex != null && mat.PropertiesToTex.Count > 0)
                 {
-                    var Texelment = document.CreateElement("PropertyTexes");
+                    var Texelment = document.CreateElement(MatTexesNode);
                     foreach (var tex in mat.PropertiesToTex)
                     {
                         var keyValuePair = document.CreateElement("PropertyTex");
-                        keyValuePair.SetAttribute("Property", tex.Key);
-                        keyValuePair.SetAttribute("Tex", tex.Value);
+                        keyValuePair.SetAttribute(MatTexPropertyKey, tex.Key);
+                        keyValuePair.SetAttribute(MatTexValueKey, tex.Value);
                         Texelment.AppendChild(keyValuePair);
                     }
                     MatelmentInfo.AppendChild(Texelment);
                 }
                 node.AppendChild(MatelmentInfo);
             }
+        }
+        /// <summary>
+        /// Reads one entry written by SerializeMatRealtiveInfo and adds it to MatRelatives. An
+        /// entry whose non-empty Matname is already in the list is dropped, so the first is kept;
+        /// entries with no name are all added.
+        /// </summary>
+        private static void DeserializeMatRelativeInfo(XmlNode node, List<MatRelativeTex?> MatRelatives)
+        {
+            var mat = new MatRelativeTex();
+            // A missing Matname element leaves the name at its default, because the writer leaves
+            // the element out for an empty name.
+            var matnode = node.SelectSingleNode(MatNameKey);
+            if (matnode != null)
+                mat.Matname = (matnode as XmlElement).GetAttribute(MatNameKey);
+            // PropertiesToTex is only created when a PropertyTexes element exists; without one it
+            // keeps the struct's default.
+            var textures = node.SelectSingleNode(MatTexesNode);
+            if (textures != null)
+            {
+                mat.PropertiesToTex = new List<KeyValuePair<string, string>>();
+                foreach (var keypair in textures.ChildNodes)
+                {
+                    var pro = (keypair as XmlElement).GetAttribute(MatTexPropertyKey);
+                    var tex = (keypair as XmlElement).GetAttribute(MatTexValueKey);
+                    mat.PropertiesToTex.Add(new KeyValuePair<string, string>(pro, tex));
+                }
+            }
+            if (string.IsNullOrEmpty(mat.Matname) || !MatRelatives.Exists(m => m.Value.Matname == mat.Matname))
+                MatRelatives.Add(mat);
         }
         /// <summary>
         /// Skin texture bundle name joining shape, "_Skin_", combine name and property; e.g.
